OPM measurements can be loaded only from a file path and saved only to a file path. Callers that hold the JSON somewhere else, such as an archive entry, a network stream or a string, must go through a temporary file. Let them read and write a measurement through any text source or destination they already have open, with the same JSON as today, and keep the path-based methods working.

FromJsonFile does two jobs at once. It opens the path with File.OpenText, and it also holds everything needed to turn JSON into an OpticalMeasurement: registering OpmResult under TypeID "OPM", reading the text to its end, and deserializing with the options from SerializationHelper. The saving side has the same shape, because serializing and writing happen inside the using block around File.CreateText. Only the opening step needs a path, yet a caller without a path cannot reach the rest. Copying the logic elsewhere would be fragile, since the registration step is easy to forget.

I split each method at that seam. FromJsonReader takes a TextReader and ToJsonWriter takes a TextWriter, and the path-based methods become thin wrappers that open the file and delegate. File.OpenText and File.CreateText already return a StreamReader and a StreamWriter, so they fit these parameters directly. I prefer these types to Stream because a Stream version would have to choose an encoding and a leave-open policy, while a caller with a stream can wrap it and make both choices. A StringReader or StringWriter also covers JSON held in memory.

Ownership needs to be explicit. The new methods do not dispose what they are given, because the caller opened it and may have more to do with it. ToJsonWriter still flushes, so the text reaches the underlying destination without waiting for the caller to dispose the writer. For files, the using block disposes the writer, so the explicit Close call is no longer needed. FromJsonReader consumes everything from the reader's current position to the end, so the source must hold one JSON document and nothing after it.

Existing callers pass a measurement and a path, or just a path, and those signatures stay as they are. One ordering detail moves: registration now happens after the file is opened, so a path that cannot be opened throws before OpmResult is registered. It still happens before deserialization, which is where it matters. On the saving side, the file is still created before the measurement is serialized, so a serialization failure leaves an empty file exactly as it does now; changing that is a separate question.

As an example, take a caller holding JSON in a string named json. Today that string has to be saved to something like "temp.json" and FromJsonFile("temp.json") called; afterwards FromJsonReader(new StringReader(json)) runs the same deserialization with no file. Empty text throws a JsonException by either route, as an empty file does today. Tests should write a measurement to a StringWriter and compare the text with what the path-based method saves, then read it back through a StringReader and check that the OPM result survives. They should also confirm that the reader and writer are still usable after each call.

@@ -20,22 +20,29 @@
         /// <returns>the deserialized optical measurement</returns>
         public static OpticalMeasurement FromJsonFile(string filename)
         {
-            OpticalMeasurement opticalMeasurement;
+            using (var reader = File.OpenText(filename))
+            {
+                return FromJsonReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// reads an olts opm measurement from json text supplied by a reader
+        /// </summary>
+        /// <param name="reader">the source of the json, read to its end and left open</param>
+        /// <returns>the deserialized optical measurement</returns>
+        public static OpticalMeasurement FromJsonReader(TextReader reader)
+        {
             // OpmResult is registered under TypeID "OPM" on every call, before the JSON is
             // deserialized.
             var opmFile = new RegistryEntry() { TypeID = "OPM" };
             MeasurementRegistry.Register(typeof(OpmResult), opmFile);
 
-            using (var reader = File.OpenText(filename))
-            {
-                var contents = reader.ReadToEnd();
+            var contents = reader.ReadToEnd();
 
-                var options = SerializationHelper.CreateJsonSerializerOptions();
+            var options = SerializationHelper.CreateJsonSerializerOptions();
 
-                opticalMeasurement = JsonSerializer.Deserialize<OpticalMeasurement>(contents, options);
-            }
-
-            return opticalMeasurement;
+            return JsonSerializer.Deserialize<OpticalMeasurement>(contents, options);
         }
 
         public static bool ValidateMeasurementTypeSubType(OpticalMeasurement opticalMeasurement)
@@ -61,12 +68,21 @@
             // in a single string.
             using (var writer = File.CreateText(filename))
             {
-                var serialized = ToOpticalJson(data);
+                ToJsonWriter(data, writer);
+            }
+        }
 
-                writer.Write(serialized);
-                writer.Flush();
-                writer.Close();
-            }
+        /// <summary>
+        /// writes an olts opm measurement as json text to a writer
+        /// </summary>
+        /// <param name="data">the optical measurement to be written</param>
+        /// <param name="writer">the destination of the json, flushed and left open</param>
+        public static void ToJsonWriter(OpticalMeasurement data, TextWriter writer)
+        {
+            var serialized = ToOpticalJson(data);
+
+            writer.Write(serialized);
+            writer.Flush();
         }
     }
 }
